Loading a project's tasks fails outright in two ordinary situations. A task row with no linked task, meaning a null ID_TM_Task, makes the whole load throw, even though the property is already nullable and is meant to carry exactly that. A call for which the stored procedure returns no result set also throws instead of reporting that there is nothing. Screens listing project tasks should get null for the missing link in the first case and an empty list in the second. Every other row, column mapping and the newest-first order must stay exactly as they are.

Today GetProjectTaskDetails runs udp_GetProjectTaskDetail, indexes Tables[0] of the returned DataSet and projects each row inline into a ProjectTaskDetails. The doc comment on ID_TM_Task already admits the mismatch: the property is long?, but it is filled with Field<long>("ID_TM_Task"). For a non-nullable value type, Field<T> throws an InvalidCastException when the cell holds DBNull. So the nullable property can never actually be null after a load. Instead, one task row without a linked task brings down the entire list. The catch block rethrows, so the caller gets the exception and no tasks at all.

The second weakness is flagged by the comment just above the ExecuteCommand call. Only Tables[0] is read, and if the DataSet has no tables the indexer throws an IndexOutOfRangeException. If the data layer hands back a null DataSet, the dereference throws too. In both cases the procedure has simply produced nothing to show. For a method whose job is to list a project's tasks, the honest answer is an empty list, not an exception.

I want both cases handled where the loading happens, and I want the projection pulled out of the query. Right now the projection is a long object initializer buried inside a LINQ chain inside a try block, so the rules for each column are hard to state or read. I will move it into a private static MapRow(DataRow), documented with which columns may be null and which may not. I will also put the "first table or nothing" rule in a small private static GetFirstTable(DataSet) that returns null when the DataSet is null or has no tables. The loader then reads as: run the procedure, take the table, return an empty list if there is none, otherwise order and map.

One alternative the code suggests is to keep the inline initializer and just change the one Field call. That fixes the null link but leaves the empty result crashing, and it leaves the column rules spread across a comment inside the method. Another alternative is to catch the exceptions and swallow them. That would hide real schema problems, such as a null ID or a null ID_TM_STATUS, which should still fail loudly. Those columns feed non-nullable long properties, so a null there is a broken row, not a missing optional link. I keep Field<long> for ID, ID_TM_STATUS and ID_PI_ChecklistExecutionDetails on purpose. Only ID_TM_Task changes, to Field<long?>, which matches the property type. The two dates were already read as DateTime? and stay that way.

The ordering must not move. It stays OrderByDescending on Field<long>("ID") over the table's rows. The mapping is applied after ordering, exactly as before. I call MapRow through a lambda rather than a method group. This avoids any doubt about which Select overload binds, since there is also an overload taking an index. The column-to-property renames stay as they are, including DESCRIPTION to Description, ImageID to ImageId, Code to ProjectCode, TASKTITLE to TaskTitle and StatusDesc to StatusDecription. The misspelled StatusDecription property keeps its name because callers read it.

Take a table with three rows whose IDs are 3, 9 and 5, all with non-null ID_TM_Task. Today they come back as 9, 5, 3, and after the change they come back as 9, 5, 3 with identical field values. Now suppose the row with ID 5 has a null ID_TM_Task. Today Field<long> throws while that row is projected and the caller gets no list. After the change the caller gets three objects in the order 9, 5, 3, and the middle one has ID_TM_Task equal to null. A DataSet with zero tables currently raises IndexOutOfRangeException from the indexer. It will now return a list with Count 0. A null DataSet behaves the same way.

Callers are known to load a project's tasks and then assert on ID_TM_Task, ImageName, ProjectCode, StatusDecription and Status of a single returned row. Comparing a long against the long? property keeps working because the linked id is present there. None of those values is produced differently for a row that loaded successfully before. The public surface also stays the same: the method name, the int ProjectID parameter, the return type and every property. The only visible differences are the two cases that used to throw.

Several comments become false and must be mended. The summary on ID_TM_Task says a database null makes the load throw; it will now say the column is read as Field<long?> and a null yields null. The comment above ExecuteCommand about the indexer throwing will say that the first table is read and an empty result gives an empty list. The long comment above the query about renames and non-null longs moves into MapRow's summary, next to the code it describes. I also extend the file header and the returns doc on the method so they mention the empty list and the nullable link.

Tests should pin down four things. A row with a null ID_TM_Task loads and yields null for that property while its neighbours keep their values. A result with no table yields an empty list rather than an exception. The descending ID order survives the refactor, so 3, 9, 5 still comes back as 9, 5, 3. A null in ID_TM_STATUS still throws, so the strictness on required columns is not relaxed by accident.

The try/catch with its rethrow stays untouched; reshaping error handling is not what this task is about. The early return for a missing table sits inside the try, which is harmless because nothing in that path throws. The constant PROC_GET_PROJECTTASKDETAILS and the DAL.TMData call are used exactly as before.

@@ -2,7 +2,9 @@
  * Loads the tasks of one project through the udp_GetProjectTaskDetail stored procedure and maps
  * each result row to a ProjectTaskDetails object. The class serves as both the row shape and the
  * loader. GetProjectTaskDetails builds a one-parameter map, hands it to DAL.TMData.ExecuteCommand,
- * reads the first table of the returned DataSet and returns the rows newest first by ID.
+ * reads the first table of the returned DataSet and returns the rows newest first by ID. When the
+ * procedure returns no result set the list is empty, and a row without a linked task keeps a null
+ * ID_TM_Task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         public long ID { get; set; }
         /// <summary>
-        /// This property is nullable, but it is filled with Field&lt;long&gt;, so a database null
-        /// in ID_TM_Task makes the load throw rather than yield null.
+        /// Id of the linked task. It is read as Field&lt;long?&gt;, so a database null in
+        /// ID_TM_Task yields null here instead of making the load throw.
         /// </summary>
         public long? ID_TM_Task { get; set; }
         public string Description { get; set; }
@@ -48,7 +50,7 @@
         /// Gets the Project Task Details.
         /// </summary>
         /// <param name="ProjectID">ProjectId.</param>
-        /// <returns>Returns list of ProjectTask Details.</returns>
+        /// <returns>Returns list of ProjectTask Details, empty when the procedure returns no result set.</returns>
         public List<ProjectTaskDetails> GetProjectTaskDetails(int ProjectID)
         {
             try
@@ -58,29 +60,22 @@
                     };
 
                 DAL.TMData objDataAccess = new DAL.TMData();
-                // Only Tables[0] is read below, so a DataSet with no tables makes the indexer
-                // throw.
                 DataSet projectTaskData = objDataAccess.ExecuteCommand(PROC_GET_PROJECTTASKDETAILS, spMappings);
 
-                // Rows are sorted by ID descending, so IDs 3, 9, 5 come back as 9, 5, 3. Some
-                // column names differ from property names (Code becomes ProjectCode, StatusDesc
-                // becomes StatusDecription). The long columns must be non-null.
-                var projectTasks = projectTaskData.Tables[0].AsEnumerable().OrderByDescending(item => item.Field<long>("ID"))
-                .Select(item => new ProjectTaskDetails
+                // Only the first table is read. When the procedure returns no result set there
+                // are no tasks to report, so an empty list is returned instead of failing on
+                // the table indexer.
+                DataTable taskTable = GetFirstTable(projectTaskData);
+                if (taskTable == null)
                 {
-                    ID = item.Field<long>("ID"),
-                    ID_TM_Task = item.Field<long>("ID_TM_Task"),
-                    Description = item.Field<string>("DESCRIPTION"),
-                    ImageName = item.Field<string>("ImageName"),
-                    ImageId = item.Field<string>("ImageID"),
-                    ProjectCode = item.Field<string>("Code"),
-                    Status = item.Field<long>("ID_TM_STATUS"),
-                    TaskTitle = item.Field<string>("TASKTITLE"),
-                    ID_PI_ChecklistExecutionDetails = item.Field<long>("ID_PI_ChecklistExecutionDetails"),
-                    StatusDecription = item.Field<string>("StatusDesc"),
-                    CreationDate = item.Field<DateTime?>("CreationDate"),
-                    ModifiedDate = item.Field<DateTime?>("ModifiedDate")
-                }).ToList();
+                    return new List<ProjectTaskDetails>();
+                }
+
+                // Rows are sorted by ID descending, so IDs 3, 9, 5 come back as 9, 5, 3.
+                var projectTasks = taskTable.AsEnumerable()
+                    .OrderByDescending(item => item.Field<long>("ID"))
+                    .Select(item => MapRow(item))
+                    .ToList();
                 return projectTasks;
             }
             catch (Exception e)
@@ -90,6 +85,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the first table of the result, or null when there is none.
+        /// </summary>
+        /// <param name="data">Result of the stored procedure.</param>
+        private static DataTable GetFirstTable(DataSet data)
+        {
+            if (data == null || data.Tables.Count == 0)
+            {
+                return null;
+            }
+            return data.Tables[0];
+        }
+
+        /// <summary>
+        /// Maps one row of udp_GetProjectTaskDetail. Some column names differ from property names
+        /// (Code becomes ProjectCode, StatusDesc becomes StatusDecription). ID, ID_TM_STATUS and
+        /// ID_PI_ChecklistExecutionDetails must be non-null; ID_TM_Task, CreationDate and
+        /// ModifiedDate may be null.
+        /// </summary>
+        /// <param name="item">Row of the task table.</param>
+        private static ProjectTaskDetails MapRow(DataRow item)
+        {
+            return new ProjectTaskDetails
+            {
+                ID = item.Field<long>("ID"),
+                ID_TM_Task = item.Field<long?>("ID_TM_Task"),
+                Description = item.Field<string>("DESCRIPTION"),
+                ImageName = item.Field<string>("ImageName"),
+                ImageId = item.Field<string>("ImageID"),
+                ProjectCode = item.Field<string>("Code"),
+                Status = item.Field<long>("ID_TM_STATUS"),
+                TaskTitle = item.Field<string>("TASKTITLE"),
+                ID_PI_ChecklistExecutionDetails = item.Field<long>("ID_PI_ChecklistExecutionDetails"),
+                StatusDecription = item.Field<string>("StatusDesc"),
+                CreationDate = item.Field<DateTime?>("CreationDate"),
+                ModifiedDate = item.Field<DateTime?>("ModifiedDate")
+            };
+        }
+
         #endregion
 
 
